The helpers that drive the template editor tests can wait for something that never happens without saying so. If an expected dialog does not open, the test goes on and cleanup says nothing. If the code answering a dialog throws, nothing records it or closes the dialog. If a template does not load within five seconds, the failure surfaces later as something unrelated. We want each of these to fail the test with a message naming the dialog, the answer's error or the awaited load. Waits that give no description should still end quietly as today.

The helpers I care about are Pump and Answer. Both wait for something the program is supposed to do, and both can give up without telling anyone. Pump leaves its loop once 5000 milliseconds have passed, whatever done last returned, and its comment admits that the caller's next assertion has to notice. Answer starts a timer that looks for a dialog every 100 milliseconds and remembers nothing about whether it ever found one.

Answer is the worse of the two. Its tick handler records exactly one kind of trouble, a form called MessageBoxForm appearing where the dialog was expected, and stores the text in m_unexpected. If no form appears at all, f is null on every tick, the handler returns, and Dispose sees a null m_unexpected and raises nothing. A test that registers an answer and never gets its dialog can therefore pass, provided its own assertions do not depend on the dialog.

Take Unite as the concrete input. It registers an answer for ChooseCellForm and then calls m_unite_cells_Click. Suppose that handler returns early and shows no chooser. Under the present code Unite simply returns, the timer is still enabled, and Dispose disposes it in silence. What I want is for Unite to fail right there with the text "Expected dialog never answered: ChooseCellForm", which points at the missing chooser and not at whatever cell count happens to be wrong afterwards.

There is a second gap in the same handler. The answer runs inside the dialog's modal loop, after t.Stop(). If it throws, for instance because the selected index is out of range, the exception leaves a timer tick and not the test method. WinForms probably hands it to its own thread exception handling, and the dialog stays open with its timer stopped. The test then either hangs or fails with something far removed from the cause, depending on how the host treats such exceptions.

The cure for that is to catch the exception in the tick, remember it and close the dialog so the blocked call can return. Catching everything is reasonable here because nothing is swallowed: the exception is raised again on the test's own path, with the original attached as the inner exception. I use the base exception's message, since an answer that goes through the reflection helper Call gets its error wrapped in a TargetInvocationException whose own text says nothing useful.

For the missing dialog I need to know which answers are outstanding. A single flag would not be enough, because m_answering only holds the latest timer: a second Answer call overwrites it while the first timer may still be waiting. Nothing in Answer forbids two pending answers for different dialogs, and they work today because each timer has its own closure. So I keep a list of waiting timers, m_awaited, and let each timer's Tag carry the dialog type's name. An entry leaves the list once its dialog is found.

I considered refusing a second Answer while one is pending, which would keep a single field. That would break a caller that legitimately expects two different dialogs in a row, and the list costs hardly more. It also closes a small leak: Dispose currently reaches only the last timer, so an earlier one still waiting goes on ticking after the forms are gone. Two pending answers for the same dialog type would still both react to the same form, as they do now, and I leave that alone.

The check itself belongs in its own method, CheckAnswered, because it is wanted in two places. Unite calls it straight after the modal call returns, where the failure is closest to its cause. Dispose calls it last, as the safety net for any test that uses Answer directly. The method empties the list and clears the stored error before throwing, so a failure already raised in Unite is not raised a second time during cleanup.

The order in Dispose matters. The timers must go before the forms, the temporary folder must be deleted before anything is thrown, and the message box text must come ahead of the missing dialog, because a message box in the dialog's place is the reason the dialog is missing. So the m_unexpected line keeps its place and its wording, and the new check follows it. Within Unite the missing dialog is raised first and the message box text then comes from Dispose; both statements are true and together they explain the failure.

The removal from the list has to happen before the answer runs, not after. An answer may itself open another modal loop, and it may register a further Answer from within. If the entry were removed only afterwards, a check made in the meantime would report a dialog that had in fact been found. Recording the error in the catch block is early enough, because the modal call cannot return before the tick handler closes the dialog.

Pump needs a different treatment. It is a static helper that takes any condition, and some caller may rely on it as a plain delay that ends without complaint. Throwing on every timeout would change that, so the failure is optional: a caller that describes what it waits for gets a TimeoutException, and a caller that passes only the condition gets the behaviour of today. The time limit becomes an optional argument with 5000 as its default, mainly so that the timeout can be tested without spending five seconds on it.

There is one boundary to respect in the loop. It evaluates done first and the clock second, so a condition that becomes true on the very last pass counts as met even if the limit has gone by. I keep the result of that last evaluation and test it after the loop, which avoids calling done again and avoids failing a wait that succeeded late. A condition that is true from the start returns at once, with or without a description.

Both waits for m_report_object then give a description that includes m_pxm. Under the present code, a page that never loads makes Open return an editor whose report object is null, and the first use of it probably ends in a NullReferenceException. With the description, the same run stops in the wait with "Still waiting after 5000 ms for the report object of" followed by the template's path. The direct editor window test gets the same text, since it waits on the same field by itself.

The helpers now carry rules of their own, so they deserve tests. One registers answers for two dialogs that never open and expects both type names in the message, then checks that a second call is silent. One shows a small dialog whose answer throws, and expects the dialog to be closed and the error text to come through. One runs Pump against a condition that is never true, with a short limit, and expects a failure when the wait is described and none when it is not. None of them needs the editor, so they stay quick.

@@ -39,9 +39,14 @@
         /// </summary>
         private EditorMain m_main;
         /// <summary>
-        /// Only the timer from the latest Answer call is kept and disposed.
+        /// One timer for each Answer call whose dialog has not come yet, tagged with the name of the
+        /// dialog's type.
         /// </summary>
-        private Timer m_answering;
+        private readonly System.Collections.Generic.List<Timer> m_awaited = new System.Collections.Generic.List<Timer>();
+        /// <summary>
+        /// What an answer threw inside the dialog's modal loop; CheckAnswered reports it.
+        /// </summary>
+        private Exception m_answer_error;
         /// <summary>
         /// Text of a message box that appeared where a dialog was expected; it is checked only
         /// after cleanup.
@@ -76,15 +81,17 @@
 
         public void Dispose()
         {
-            // The timer is disposed before the forms so that no pending answer ticks against
+            // The timers are disposed before the forms so that no pending answer ticks against
             // closed forms.
-            m_answering?.Dispose();
+            foreach (Timer t in m_awaited) t.Dispose();
             m_main?.Dispose();
             // Recursive delete of the guid parent also removes files a test placed beside the
             // template, such as stamp.png.
             Directory.Delete(Path.GetDirectoryName(m_dir), true);
-            // Thrown last so the folder is always deleted before the test fails.
+            // Thrown last so the folder is always deleted before the test fails. The message box
+            // goes first, because it explains why the dialog is missing.
             if (m_unexpected != null) throw new Exception("A message box in the dialog's place: " + m_unexpected);
+            CheckAnswered();
         }
 
         internal static T Get<T>(object o, string field)
@@ -101,26 +108,43 @@
             return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
-        internal static void Pump(Func<bool> done)
+        internal static void Pump(Func<bool> done, string awaited = null, int limit = 5000)
         {
             Stopwatch w = Stopwatch.StartNew();
-            // Returns quietly after five seconds; a load that never finishes shows up in the
-            // caller's next assertion, not here.
-            while (!done() && w.ElapsedMilliseconds < 5000)
+            bool met;
+            while (!(met = done()) && w.ElapsedMilliseconds < limit)
             {
                 // DoEvents lets the browser control process its messages so that the awaited state
                 // can change on this thread.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // A caller that says what it waits for fails here; without a description the wait ends
+            // quietly and the caller's next assertion has to notice.
+            if (!met && awaited != null) throw new TimeoutException("Still waiting after " + limit + " ms for " + awaited);
+        }
+
+        /// <summary>Fails when an answer threw, or when a dialog expected by Answer has not come.</summary>
+        internal void CheckAnswered()
+        {
+            string missing = string.Join(", ", m_awaited.Select(x => (string)x.Tag));
+            Exception error = m_answer_error;
+            // Everything is cleared before throwing, so Dispose does not report the same failure
+            // again.
+            foreach (Timer t in m_awaited) t.Dispose();
+            m_awaited.Clear();
+            m_answer_error = null;
+            if (error != null) throw new Exception("Answering a dialog failed: " + error.GetBaseException().Message, error);
+            if (missing.Length > 0) throw new Exception("Expected dialog never answered: " + missing);
         }
 
         /// <summary>Answers the next modal dialog of type T from a timer; a message box met in its place is
-        /// closed and fails the test with its text.</summary>
+        /// closed and fails the test with its text. A dialog that never comes and an answer that throws are
+        /// reported by CheckAnswered, which Dispose calls at the latest.</summary>
         internal void Answer<T>(Action<T> answer) where T : Form
         {
-            // Each call replaces m_answering, so only one pending answer is expected at a time.
-            Timer t = m_answering = new Timer { Interval = 100 };
+            Timer t = new Timer { Interval = 100, Tag = typeof(T).Name };
+            m_awaited.Add(t);
             t.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
@@ -132,9 +156,13 @@
                 // Stopping before answering makes the handler act once, even if answer itself
                 // opens another modal loop.
                 t.Stop();
+                m_awaited.Remove(t);
                 // The handler runs inside the dialog's own modal loop, so Answer must be called
-                // before the action that shows the dialog.
-                answer(f);
+                // before the action that shows the dialog. An exception is kept for CheckAnswered,
+                // and closing the dialog lets the blocked modal call return.
+                try { answer(f); }
+                catch (Exception ex) { m_answer_error = ex; f.Close(); }
+                t.Dispose();
             };
             t.Start();
         }
@@ -149,7 +177,7 @@
             ReportTemplateEditor editor = Get<ReportTemplateEditor>(m_main.MdiChildren[0], "m_report_editor");
             // The report object appears only after the page has loaded, so the helper waits for
             // it.
-            Pump(() => Get<ReportObject>(editor, "m_report_object") != null);
+            Pump(() => Get<ReportObject>(editor, "m_report_object") != null, "the report object of " + m_pxm);
             return editor;
         }
 
@@ -186,6 +214,8 @@
                 Call(f, "m_ok_but_Click", null, EventArgs.Empty);
             });
             Call(editor, "m_unite_cells_Click", null, EventArgs.Empty);
+            // The chooser is modal, so it must have been answered by the time the call returns.
+            CheckAnswered();
         }
 
         private static int[] Widths(ReportObject report, string area)
@@ -489,6 +519,46 @@
         }
 
         [Fact]
+        public void Answer_DialogsThatNeverCome_AreReportedByName()
+        {
+            Answer<ChooseCellForm>(f => f.Close());
+            Answer<ProbeDialog>(f => f.Close());
+            Exception e = Assert.Throws<Exception>(() => CheckAnswered());
+            Assert.Contains("ChooseCellForm", e.Message);
+            Assert.Contains("ProbeDialog", e.Message);
+            // Once reported, the failure is not raised again, here or in Dispose.
+            CheckAnswered();
+        }
+
+        [Fact]
+        public void Answer_ThatThrows_ClosesTheDialogAndIsReported()
+        {
+            using (ProbeDialog dialog = new ProbeDialog())
+            {
+                Answer<ProbeDialog>(f => { throw new InvalidOperationException("no such choice"); });
+                // Returns only because the failed answer closes the dialog.
+                dialog.ShowDialog();
+                Assert.False(dialog.Visible);
+                Exception e = Assert.Throws<Exception>(() => CheckAnswered());
+                Assert.Contains("no such choice", e.Message);
+                Assert.IsType<InvalidOperationException>(e.InnerException);
+            }
+        }
+
+        [Fact]
+        public void Pump_PastItsLimit_FailsOnlyWhenTheWaitIsDescribed()
+        {
+            TimeoutException e = Assert.Throws<TimeoutException>(() => Pump(() => false, "a page that never loads", 60));
+            Assert.Equal("Still waiting after 60 ms for a page that never loads", e.Message);
+            Pump(() => false, limit: 60);
+            // A condition that is already met passes even with no time to wait.
+            Pump(() => true, "a loaded page", 0);
+        }
+
+        /// <summary>A dialog of its own type, so that no other open form is mistaken for it.</summary>
+        private class ProbeDialog : Form { }
+
+        [Fact]
         public void EditorEdit_OpensTheTemplateInAnEditorWindow()
         {
             new Editor().Edit(m_pxm);
@@ -497,7 +567,7 @@
             EditorWindow window = Application.OpenForms.OfType<EditorWindow>().Last();
             m_main = (EditorMain)window.MdiParent;
             ReportTemplateEditor editor = Get<ReportTemplateEditor>(window, "m_report_editor");
-            Pump(() => Get<ReportObject>(editor, "m_report_object") != null);
+            Pump(() => Get<ReportObject>(editor, "m_report_object") != null, "the report object of " + m_pxm);
             Click(editor, Cell(editor, "Header", 0, 1));
             // Clicking a header cell shows the area's name in the window's label and brings up the
             // "Font" panel.
